When the server supplies the next poll time, PollTimer uses the time left until then as its repeating cycle, however short it is. A poll time only a few milliseconds ahead therefore makes the timer fire every few milliseconds until it is rearmed again, which loads both client and server. Whoever creates the timer should be able to give, at construction, the shortest cycle that a server-supplied time may set; shorter ones are raised to it. A shortest cycle below 1 ms should be rejected with ArgumentOutOfRangeException. Timers created without this setting must behave as they do today.

Rearm(DateTime) subtracts DateTime.UtcNow from the next poll time, casts the milliseconds to int, and, if the result is positive and differs from the current cycle, stores it and passes it to Change as both due time and period. The second use is what matters here. The value answers the question of when the next poll may happen, but it also becomes the rhythm of every poll after that one, until something rearms the timer.

For a time comfortably ahead that is reasonable. For a time that has almost arrived it is not. The remaining time shrinks while the response travels and is processed, so a sensible poll time on the server can be only a sliver away when this method reads the clock. The only lower bound in the present condition is that the value is greater than zero, so a cycle of 1 ms is accepted like any other.

Take a timer whose current cycle is 30000 and a next poll time 3 ms ahead, ignoring the time the call itself takes. Under the present lines the computed cycle is 3, it differs from 30000, and Change receives 3 and 3, so the callback is due every 3 ms. With a shortest cycle of 1000 configured, the time left is still 3, but the cycle becomes 1000 and Change receives 1000 and 1000. With 1500 ms left and the same setting, both versions arrive at 1500, because the limit only raises values that fall below it.

I want the limit to be chosen by whoever creates the timer, since a fitting value depends on what is being polled. A fixed floor inside Rearm(DateTime) would be smaller, but it would alter the cycle for existing users without their asking. A constructor argument kept in a readonly field suits this better: it is set once, it needs no thought about threads when a rearm happens on another one, and the rearm call keeps its signature.

Another way would be to use the remaining time as the due time only and keep the old cycle as the period. That separates the two meanings neatly, but it changes how every timer behaves after a server-driven rearm, and code that relies on the server setting the pace would probably notice. It also still permits a burst of near-immediate polls if each response names a time just ahead. A lower limit addresses the short cycle directly and leaves the rest of the model alone.

The three-argument constructor stays and forwards to a new four-argument one with a shortest cycle of 1. That value is neutral: a cycle is only applied when the time left is at least 1, and the larger of such a value and 1 is the value itself. ConnectionBase and HttpsTransport both create their timers from a callback and a cycle, so they keep compiling and get no new limit. I avoid an overload taking a callback and two integers, because a call that passes an integer as the state object would then silently bind to it.

The check for a usable time has to stay on the raw remaining time, not on the raised value. If I raised first and tested afterwards, a time 500 ms in the past would turn from -500 into 1000 and pass the test, and a stale time would start rearming the timer. Today such a time leaves the timer unchanged, and that should remain so. Hence two variables: one for the time left, which decides whether to act at all, and one for the resulting cycle, which is compared and stored.

The comparison with the current cycle gains something from this. Several short times in a row, say 3, 7 and 5 ms left, now all produce 1000, so only the first calls Change and the later ones leave the running period alone. Without the limit each of them differs from the one before and restarts the timer. The existing comment about a repeated value not restarting the period therefore still holds, while the comment on the time left has to mention the limit.

A shortest cycle of zero or less has no sensible meaning, so the constructor rejects it with ArgumentOutOfRangeException, after the existing null check on the callback and before the timer is created. I do not compare it with the starting cycle. The limit concerns only cycles derived from a server time, and a caller who deliberately starts with a shorter cycle should get it; the parameter documentation needs to say so.

A test should start a timer with a 60000 ms cycle and a shortest cycle of 2000, rearm it with a time 200 ms ahead, and expect no callback during the first second and one at about two seconds. A second should repeat this without the setting and expect the callback soon after 200 ms. A third should pass a time in the past and see the cycle untouched, and a fourth should pin the exception for 0. The clock is read inside the method, so these need generous margins and not exact figures.

@@ -9,6 +9,15 @@
     public sealed class PollTimer : DisposableObject
     {
         private volatile int _pollCycleInMilliseconds;
+
+        /// <summary>
+        /// The shortest cycle in milliseconds that <see cref="Rearm(DateTime)"/> may set.
+        /// </summary>
+        /// <remarks>
+        /// The time left until the server's next poll time is used as the repeating period, too. Without a lower 
+        /// limit, a poll time just ahead would make the timer fire every few milliseconds.
+        /// </remarks>
+        private readonly int _minimumPollCycleInMilliseconds;
 
         /// <summary>
         /// The poll timer.
@@ -29,14 +38,37 @@
         /// <param name="state">An object state for the callback method.</param>
         /// <param name="pollCycleInMilliseconds">Polling cycle in milliseconds.</param>
         /// <exception cref="ArgumentNullException"><paramref name="callbackMethod"/> is null.</exception>
-        public PollTimer(TimerCallback callbackMethod, object state, int pollCycleInMilliseconds)
+        public PollTimer(TimerCallback callbackMethod, object state, int pollCycleInMilliseconds) : this(callbackMethod, state, pollCycleInMilliseconds, 1)
+        {
+            // A minimum of 1 ms limits nothing, because only cycles above zero are ever taken from
+            // a server time.
+        }
+
+        /// <summary>
+        /// Initializes the polling timer with a lower limit for cycles derived from the server's next poll time.
+        /// </summary>
+        /// <param name="callbackMethod">Callback method called by the polling timer.</param>
+        /// <param name="state">An object state for the callback method.</param>
+        /// <param name="pollCycleInMilliseconds">Polling cycle in milliseconds. It is used as given, even if it is 
+        /// shorter than <paramref name="minimumPollCycleInMilliseconds"/>.</param>
+        /// <param name="minimumPollCycleInMilliseconds">Shortest cycle in milliseconds that 
+        /// <see cref="Rearm(DateTime)"/> may set. Must be at least 1.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="callbackMethod"/> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="minimumPollCycleInMilliseconds"/> is less than 1.</exception>
+        public PollTimer(TimerCallback callbackMethod, object state, int pollCycleInMilliseconds, int minimumPollCycleInMilliseconds)
         {
             if (callbackMethod == null) 
             { 
                 throw new ArgumentNullException("callbackMethod"); 
             }
 
+            if (minimumPollCycleInMilliseconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("minimumPollCycleInMilliseconds");
+            }
+
             _pollCycleInMilliseconds = pollCycleInMilliseconds;
+            _minimumPollCycleInMilliseconds = minimumPollCycleInMilliseconds;
             // Created disarmed (due time and period -1), so no callback fires before Start is
             // called.
             _pollTimer = new Timer(callbackMethod, state, -1, -1);
@@ -78,6 +110,11 @@
         /// Rearms the internal polling timer.
         /// </summary>
         /// <param name="nextPollTime">The next possible poll time based on server response. Null if not implemented by the client driver.</param>
+        /// <remarks>
+        /// The time left until <paramref name="nextPollTime"/> becomes the new polling cycle. If it is shorter than 
+        /// the minimum cycle given at construction, the minimum cycle is used instead. A time in the past is 
+        /// ignored.
+        /// </remarks>
         public void Rearm(DateTime nextPollTime)
         {
             try
@@ -85,10 +122,14 @@
                 // Time left until the server's next poll time, e.g. next poll 1500 ms from now
                 // gives a 1500 ms cycle. A time in the past gives zero or less and leaves the
                 // timer unchanged.
-                int pollCycleInMilliseconds = (int)(nextPollTime - DateTime.UtcNow).TotalMilliseconds;
+                int timeLeftInMilliseconds = (int)(nextPollTime - DateTime.UtcNow).TotalMilliseconds;
+                // A short time left is raised to the minimum cycle, e.g. 3 ms left with a minimum
+                // of 1000 ms gives a 1000 ms cycle. The check for a past time below must use the
+                // time left, since the raised value is always above zero.
+                int pollCycleInMilliseconds = Math.Max(timeLeftInMilliseconds, _minimumPollCycleInMilliseconds);
                 // Change is skipped when the cycle is unchanged, so a repeated value never
                 // restarts the running period.
-                if (pollCycleInMilliseconds > 0 && _pollCycleInMilliseconds != pollCycleInMilliseconds)
+                if (timeLeftInMilliseconds > 0 && _pollCycleInMilliseconds != pollCycleInMilliseconds)
                 {
                     _pollCycleInMilliseconds = pollCycleInMilliseconds;
                     _pollTimer.Change(_pollCycleInMilliseconds, _pollCycleInMilliseconds);
